Boosters can only be spent one unit at a time, so anything that costs several units has to call the single-use method in a loop. That fires one change notification per unit. It also leaves the stock half spent when it runs out partway. Spending several units should be one step that succeeds entirely or changes nothing. Callers also need a way to ask beforehand whether an amount can be paid.

Today UseOne is the only way to spend stock. It takes one unit from m_countVirtual when that part is above zero, otherwise one from m_count when that is above zero, and otherwise returns false. Each success calls OnCountChanged, which reports to the Inventory singleton. A cost of three units means three calls and three reports. If the second call fails, the first unit is already gone and nothing undoes it. There is also no way to ask in advance whether a given amount is affordable. The public count getter is the sum of both parts, but Add and AddVirtual are not clamped, so either part can go negative and make that sum misleading.

I want an all-or-nothing multi-unit spend that keeps UseOne's rules: virtual first, then real, and a part at or below zero counts as empty. I also want a public check that uses exactly the same availability test. The check is a method taking the amount. It returns true only when the amount is positive and Mathf.Max(m_count, 0) + Mathf.Max(m_countVirtual, 0) covers it. Use(amount) calls that check first. It takes fromVirtual = Mathf.Min(Mathf.Max(m_countVirtual, 0), amount) from the virtual part and the rest from m_count, then fires OnCountChanged once. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

I could have built Use on the existing count getter and kept UseOne as a separate loop-free method. But count counts negative parts, so with m_countVirtual 2 and m_count -3 it reads -1. UseOne today still spends one virtual unit in that state. Clamping each part to zero before summing matches UseOne's branch conditions exactly. That lets UseOne become simply Use(1) with no behaviour change. In that example, the availability is 2 and fromVirtual is 1, so the virtual part drops to 1 as before. With m_countVirtual -1 and m_count 3, fromVirtual is 0 and m_count drops to 2, which is again what UseOne's second branch does. When both parts are 0, the check fails and false comes back with no event, as today. The GameController line that calls UseOne on the selected item keeps compiling and behaving the same. UseOne's doc comment remains accurate.

Edge cases: an amount of zero or below returns false and touches nothing, so a caller cannot "spend" a negative amount to gain stock. When the virtual part covers only part of the amount, the remainder comes from the real part in the same step. For example, with 1 real and 2 virtual, Use(3) leaves both parts at 0 and reports once. Use(4) on the same item returns false and leaves 1 and 2 in place. SuperBrush needs no special case, because spending acts on whichever item the caller holds, exactly as UseOne does.

A test should pin down these cases. Use(1) must match UseOne in all the mixed-sign cases above. A multi-unit spend that crosses from virtual into real must fire a single change. An unaffordable or non-positive amount must leave both parts untouched. The check must agree with Use for every case.

@@ -89,6 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// True when amount units can be spent at once. A part below zero counts as empty, matching
+    /// what UseOne and Use can actually take.
+    /// </summary>
+    public bool CanUse(int amount)
+    {
+        return amount > 0 && Mathf.Max(m_count, 0) + Mathf.Max(m_countVirtual, 0) >= amount;
+    }
+
     public int countVirutual
     {
         get
@@ -245,20 +254,25 @@
     /// </summary>
     public bool UseOne()
     {
-        if (m_countVirtual > 0)
-        {
-            m_countVirtual--;
-            OnCountChanged();
-            return true;
-        }
-        else if (m_count > 0)
-        {
-            m_count--;
-            OnCountChanged();
-            return true;
-        }
-
-        return false;
+        return Use(1);
+    }
+
+    /// <summary>
+    /// Spends amount units in one step, virtual stock first, and reports a single change. If the
+    /// stock cannot cover amount, or amount is not positive, it returns false and changes nothing.
+    /// </summary>
+    public bool Use(int amount)
+    {
+        if (!CanUse(amount))
+        {
+            return false;
+        }
+
+        int fromVirtual = Mathf.Min(Mathf.Max(m_countVirtual, 0), amount);
+        m_countVirtual -= fromVirtual;
+        m_count -= amount - fromVirtual;
+        OnCountChanged();
+        return true;
     }
 
     /// <summary>
